Resending LCD contrast in configuration mode sends far more messages than there are LCDs, because the full set goes out again for every display. Each contrast resend should send one message per LCD, with the same final contrast values, so tiles with many displays are not flooded.

SplitConnection already covers every LCD in one run, as the comment on GenerateReference says. Even so, GenerateReference calls it inside its loop over variableAvailable when urlList is true, and selector 1 in ViewAction calls it after each LCD it adjusts. The number of contrast messages is therefore the square of the LCD count. One derived tile passes valuesInstance + 7 to UncheckIcon, with a comment giving 19. If that is its LCD count, one resend costs 361 messages where 19 are enough.

With three LCDs, GenerateReference(true) sends nine messages today, and a single run sends three. Selector 1 has a second fault, because its early runs carry unfinished state. After the first LCD is adjusted, the other two are resent with their old contrast, and the third gets its old value twice before the new one arrives. If all adjustments finish before the resend, each LCD receives only its new value. With one LCD, both paths send one message before and after.

The alternative is to send a single LCD's contrast from inside each loop. That would duplicate what SplitConnection does, including the selection state it probably refreshes on the controls. Moving the existing call out of the loops is simpler and matches selector 0, which changes one setting and then resends once. The false path of GenerateReference still has to call CloneServer on each control, so it keeps its loop.

An empty variableAvailable needs care. GenerateReference never reaches SplitConnection in that case today, so I return early when Count is 0 and avoid a new call for tiles without LCDs. Selector 1 has already looked up the tile by that point, so a resend over an empty list should be harmless there. The comments on both methods describe the repeated resends and have to change too. A test should use three LCDs and pin down three contrast messages per path, each carrying the final value, and none from GenerateReference without LCDs.

@@ -511,22 +511,23 @@
   }
 
   /// <summary>
-  /// When true, SplitConnection runs once per LCD control, and each run itself covers every LCD.
-  /// With three controls, nine contrast messages go out.
+  /// When true, a single SplitConnection run covers every LCD, so three controls give three
+  /// contrast messages. When false, CloneServer runs on each LCD control.
   /// </summary>
   protected override void GenerateReference(bool urlList) {
     DeploymentEditorStubLoader calibrator = ConditionTypeStubLoader.Instance as DeploymentEditorStubLoader;
 
-    if (calibrator == null) {
+    if (calibrator == null || variableAvailable.Count == 0) {
       return;
     }
 
+    if (urlList) {
+      SplitConnection();
+      return;
+    }
+
     foreach (CommandStreamStubLoader destinationPath in variableAvailable) {
-      if (urlList) {
-        SplitConnection();
-      } else {
-        destinationPath.CloneServer();
-      }
+      destinationPath.CloneServer();
     }
   }
 
@@ -555,7 +556,8 @@
   /// <summary>
   /// Values of 32 or more have 0x40 subtracted, so a 6-bit raw value becomes a signed step: 0x3F
   /// becomes -1 and 5 stays 5. In configuration mode, selector 0 adjusts the selected LCD and 1
-  /// adjusts every LCD, resending after each change. Otherwise the step goes to captionDisposed.
+  /// adjusts every LCD, and all contrasts are then resent once. Otherwise the step goes to
+  /// captionDisposed.
   /// </summary>
   private void ViewAction(ToolbarTreeStubLoader urlList) {
     lock (keywordsCount) {
@@ -585,9 +587,9 @@
                 LcdDisplaySetting option = tile.GetLcdContrastSetting(userControl.ReduceFile);
 
                 option.Contrast = CommandStreamStubLoader.OrderLine(option.Contrast, value2);
-
-                SplitConnection();
               }
+
+              SplitConnection();
 
               break;
           }
